The component has an audio option in the inspector: a flag to use audio and an audio file name. Today the option does nothing. Only the video is looked up locally, downloaded and handed to playback. Markers that need a separate sound track are therefore silent.

When the audio option is on, the audio file should be handled the same way as the video:
- look for it among the packaged assets or in persistent storage first;
- otherwise download it from the same base URL, with the same stall limits and the same delete-on-startup rule;
- play it along with the video while the marker is tracked, and pause it when tracking is lost.

With the option off, nothing should change.

The audio side of this class is only half there. There are audio counterparts to the video fields: rawAFile, docAFile, audioFile and their neighbours, plus the public useAudio and aFile settings. But the paths that decide what to do never touch them. checkVideos calls only checkLocalVideo and judges readiness from raw and doc alone. Download also re-checks only the video before deciding whether to fetch it. activateVideo ends by enabling the playback behaviour and does nothing else. A scene author who ticks useAudio and fills in aFile gets the video and no sound, with no error anywhere.

The wanted behaviour mirrors the video handling step by step. For the lookup, I want an audio counterpart of checkLocalVideo that fills remoteAFile, docAFile, rawAFile and localAFile. It should set rawA, docA and delA with the same meaning as raw, doc and del. It should apply the same delete option: with delete set and deleteOnStartup still true, a cached copy is removed and a packaged one is passed over, so a fresh download is forced. Packaged files are found with checkFileInAPK, exactly as for the video, and never deleted.

I write that lookup more compactly than checkLocalVideo, but keep the same decisions. In checkLocalVideo, localFile is rawFile only in the branch where raw stays true. In that case nothing is ever written, because Download writes only when raw and doc are both false. So localAFile can always be docAFile without changing any outcome. Likewise delA is simply delete && deleteOnStartup. When nothing is found that flag deletes nothing, because docA is already false. That matches the video code, whose final block only deletes when doc is true.

For readiness, checkVideos should call the audio lookup when useAudio is set. The video should count as ready only when the video is present and, with audio in use, the audio is present too. If the video is cached but the audio is missing, checkVideos must set allowDownload instead of activating. Otherwise the video would start and the audio would never be fetched, because activateVideo clears allowDownload. With useAudio false, the added condition is just true and the decision is exactly the old one.

Download gets the matching change at its start. After the existing checkLocalVideo call it also runs the audio lookup when useAudio is set. The video branch itself stays untouched. It fetches when raw and doc are false and otherwise sets videoReady. After that branch, and before load, load_video and m_DownloadInProgress are cleared, the audio is fetched when useAudio is set and the audio is missing. It is only fetched when the video part neither cancelled nor set load_error. Waiting on it with yield return StartCoroutine keeps the order simple. The flags that Update uses to avoid a second Download stay set until both files are done, and the wait circle stays up.

I considered folding the audio into the existing WWW loop by running two requests at once. That would tangle progV and progA, and the cancel decision would need reworking. A separate coroutine that reuses the same limits is easier to reason about. A video that has already been saved stays saved even if the audio then fails, so the next attempt only needs the audio.

The audio download keeps the video's stall limits. limit is 10f. A request with zero progress is cancelled after more than 2*limit, which is 20 seconds. One whose progress stops changing is cancelled after more than 10 seconds. Any change in progress resets the timer. I express this as one timer that starts on the first stalled frame and compares against 2*limit while progress is 0 and against limit otherwise. Instead of a cancel flag, the loop is left with break. Afterwards a request that is not done, or that reports an error, is treated as a failure, just as the video code does with its isDone check.

On failure, DownloadAudio sets load_error, clears allowDownload and clears videoReady. Download then still calls activateVideo, since its own cancel flag is false, but activateVideo does nothing while videoReady is false. That matches the existing comment that an error without cancelling reaches activateVideo harmlessly. load_error then blocks retries until OnMarkerLost clears it, the same as for a failed video. On success the bytes go to localAFile. docA then reflects whether the file now exists, and rawA is cleared so playback reads the saved copy.

The delete option needs some care across the two files. The first Download pass runs both lookups while deleteOnStartup is still true, so both cached copies are removed before anything is fetched. The video success path then clears deleteOnStartup. If the audio download fails afterwards, the next pass keeps the new video and finds no audio, so it fetches only the audio. Nothing deletes the fresh video a second time.

Playback needs an AudioSource. I don't want a new required component that scenes must add by hand. So the play coroutine looks for one on this object, adds one if there is none, and turns off playOnAwake. The clip is read with WWW from the local file. A packaged track uses rawAFile directly, since the streaming-assets path on Android is already a jar URL that WWW can open; rawA can only be true there, because checkFileInAPK goes through the Android asset manager. A saved track uses "file://" plus docAFile.

Once loaded, the clip is kept, and a flag records that, so later marker-found events do not reread the file. I use a flag instead of checking whether the source's clip is null, because an existing AudioSource may already carry a clip from the inspector. A second flag makes a call that arrives while a load is in flight return at once, because OnMarkerFound can run activateVideo again before the first load finishes. After loading, Play is called only if markerFound is still true, since tracking may have been lost during the load.

activateVideo starts this coroutine only when useAudio and markerFound are both set, just before it enables the playback behaviour. The meshes follow the same rule and stay hidden while the marker is lost. OnMarkerLost pauses the source if it is playing, next to the place where it disables videoPB. The next OnMarkerFound goes through checkVideos and activateVideo again, so playback starts again through Play. With useAudio false no AudioSource is ever created, so the pause check sees null and does nothing.

Take a concrete case: useAudio true, aFile "track.mp3", the video already in persistent storage, no audio anywhere. Today checkVideos finds doc true, sets videoReady and activates a silent video. With the change, the audio lookup leaves rawA and docA false, so checkVideos sets allowDownload. Update starts Download, which finds the video cached and only sets videoReady. It then fetches url + "/track.mp3" into persistentDataPath/track.mp3, activates, and starts the audio with the marker tracked. With useAudio false, every added branch is skipped and each decision reduces to the existing one.

A test should pin down several things. With useAudio false, checkVideos behaves as before. A cached video with missing audio yields allowDownload instead of activation. A failed audio download leaves videoReady false and load_error true. With delete set, both cached files are removed on the first pass only. Losing the marker pauses a playing source, and the next activation starts it again. The transform fields that callers set before activation are not touched by any of this.

@@ -70,6 +70,9 @@
 	private string rawAFile;
 	private string docAFile;
 	private string audioFile;
+	private AudioSource audioSource;
+	private bool 	audioLoaded = false;
+	private bool 	audioLoading = false;
 	private bool 	m_DownloadInProgress = false;
 	
 	private VideoPlaybackBehaviour videoPB;
@@ -222,6 +225,12 @@
 		if(videoPB != null)
 		{
 			videoPB.enabled = false;
+		}
+		
+		// The audio track pauses with the video; the next activation plays it again.
+		if(audioSource != null && audioSource.isPlaying)
+		{
+			audioSource.Pause();
 		}
 		
 		if(waitButton == null)
@@ -366,7 +375,13 @@
 		allowDownload = false;
 		
 		checkLocalVideo();
-		if(raw == true || doc == true)
+		if(useAudio)
+		{
+			checkLocalAudio();
+		}
+		
+		// With audio in use, the video counts as ready only when the audio track is present too.
+		if((raw == true || doc == true) && (!useAudio || rawA == true || docA == true))
 		{
 			videoReady = true;
 			load = false;
@@ -389,8 +404,13 @@
 		m_DownloadInProgress = true;
 		
 		// Repeats the local check; when a copy is found, no request is made and the video is
-		// simply marked ready.
+		// simply marked ready. With useAudio the audio track is checked as well and, if missing,
+		// fetched after the video.
 		checkLocalVideo();
+		if(useAudio)
+		{
+			checkLocalAudio();
+		}
 		load_error = false;
 		
 		if(raw == false && doc == false)
@@ -490,6 +510,13 @@
 			videoReady = true;
 		}
 		
+		// The audio track is fetched only once the video is in place; a failure clears
+		// videoReady, so activateVideo below does nothing.
+		if(useAudio && !cancel && !load_error && rawA == false && docA == false)
+		{
+			yield return StartCoroutine(DownloadAudio());
+		}
+		
 		load = false;
 		load_video = false;
 		m_DownloadInProgress = false;
@@ -504,7 +531,157 @@
 		Debug.Log("-->LoadVideoFromWWW:Download 1");
 	}
 
+	/// <summary>
+	/// Fetches url/aFile into persistent storage with the same stall limits as Download. A failure
+	/// sets load_error and clears videoReady.
+	/// </summary>
+	IEnumerator DownloadAudio()
+	{
+		WWW www = new WWW(remoteAFile);
+		enableWaitCircle(true);
+		
+		float starttime = 0;
+		float limit = 10f;
+		
+		progA_old = 0.0f;
+		while(!www.isDone)
+		{
+			progA = www.progress;
+			if(progA == 0.0f || progA == progA_old)
+			{
+				if(starttime == 0)
+				{
+					starttime = Time.time;
+				}
+				if((Time.time - starttime) > (progA == 0.0f ? 2*limit : limit))
+				{
+					break;
+				}
+			}
+			else
+			{
+				starttime = 0;
+			}
+			progA_old = progA;
+			
+			yield return null;
+		}
+		
+		if(!string.IsNullOrEmpty(www.error) || !www.isDone)
+		{
+			load_error = true;
+			allowDownload = false;
+			videoReady = false;
+		}
+		else
+		{
+			System.IO.File.WriteAllBytes(localAFile, www.bytes);
+			rawA = false;
+			docA = System.IO.File.Exists(localAFile);
+			if(!docA)
+			{
+				load_error = true;
+				allowDownload = false;
+				videoReady = false;
+			}
+		}
+		www.Dispose();
+	}
+	
+	/// <summary>
+	/// Loads the audio track once into an AudioSource on this object and plays it while the marker
+	/// is tracked.
+	/// </summary>
+	IEnumerator PlayAudio()
+	{
+		if(audioLoading)
+		{
+			yield break;
+		}
+		
+		if(audioSource == null)
+		{
+			audioSource = (AudioSource)this.gameObject.GetComponent( typeof( AudioSource ) );
+			if(audioSource == null)
+			{
+				audioSource = this.gameObject.AddComponent<AudioSource>();
+			}
+			audioSource.playOnAwake = false;
+		}
+		
+		if(!audioLoaded)
+		{
+			// A packaged track is read from the streaming assets, a saved one from persistent storage.
+			if(rawA == true)
+			{
+				audioFile = rawAFile;
+			}
+			else
+			{
+				audioFile = "file://" + docAFile;
+			}
+			
+			audioLoading = true;
+			WWW www = new WWW(audioFile);
+			yield return www;
+			audioLoading = false;
+			
+			if(!string.IsNullOrEmpty(www.error))
+			{
+				Debug.LogError("Error: Can't load audio file " + audioFile + ": " + www.error);
+				www.Dispose();
+				yield break;
+			}
+			audioSource.clip = www.GetAudioClip(false);
+			audioLoaded = true;
+		}
+		
+		// The marker may have been lost while the clip was loading.
+		if(markerFound && !audioSource.isPlaying)
+		{
+			audioSource.Play();
+		}
+	}
+
 	#endregion // COROUTINES
+
+	/// <summary>
+	/// Audio counterpart of checkLocalVideo for aFile: sets rawA, docA and delA and the audio paths,
+	/// and applies the delete option in the same way.
+	/// </summary>
+	void checkLocalAudio()
+	{
+		remoteAFile = url + "/" + aFile;
+		docAFile = System.IO.Path.Combine(Application.persistentDataPath, aFile);
+		rawAFile = System.IO.Path.Combine(Application.streamingAssetsPath, aFile);
+		
+		long offset;
+		long length;
+		
+		delA = (delete && deleteOnStartup);
+		if(checkFileInAPK(aFile, out offset, out length) && (!delete || deleteOnStartup))
+		{
+			rawA = true;
+			docA = false;
+		}
+		else
+		{
+			rawA = false;
+			docA = System.IO.File.Exists(docAFile);
+		}
+		// A download of the audio track is always written to persistent storage.
+		localAFile = docAFile;
+		
+		if(delA)
+		{
+			if(docA == true)
+			{
+				System.IO.File.Delete(localAFile);
+			}
+			rawA = false;
+			docA = false;
+		}
+	}
 
 	/// <summary>
 	/// Acts only when videoReady is set: it points the playback behaviour at the file, reparents
@@ -576,6 +753,12 @@
 				}
 			}
 			
+			// The audio track plays along while the marker is tracked.
+			if(useAudio && markerFound)
+			{
+				StartCoroutine(PlayAudio());
+			}
+			
 			if(videoPB != null)
 			{
 				videoPB.enabled = true;
